When a recording holds several configurations, playback does not always pair a block with the right one. A block recorded before the first configuration, or carrying the same id as its entry, is decoded with the last configuration in the file. When oscilloscope history is filled for a block whose id equals a later configuration's entry, the history gets the configuration that came after the block, or the read fails outright if every configuration is later. Splitting already chooses correctly. Playback, history and splitting should all agree on the configuration, because it decides how the recorded values are interpreted.

The question "which configuration was in force for this block" is answered in three places: in `SplitRecordFile`, in the oscilloscope history part of the block read, and in `UpdateGlobalConfigData`. Each has its own loop over `configIdList`, and the three loops do not agree. The rule itself is written down: an entry is the id of the last data block read before that 'C' record, and the configuration applies to blocks with larger ids. So a block whose id equals an entry was recorded before that configuration and belongs to the previous one.

`SplitRecordFile` follows that rule. It looks for the first entry at or above `FromDataBlock`, takes the one before it, and turns a negative index into 0. A block that precedes every configuration therefore gets the first one. That is the sensible choice, since the first configuration is the nearest one the recording has for such a block.

`UpdateGlobalConfigData` uses the same comparison but handles the negative index differently. When the match is at index 0, `num` becomes -1, and the following check replaces it with `Count - 1`. That replacement is right when no entry reaches the block id, because the block then follows the last configuration. It is wrong when the very first entry already reaches the block id. The loop leaves `num` at -1 in both cases, so the code cannot tell "after everything" from "before everything", and it treats both as the former.

Take `configIdList` as [0, 40, 90] and block 0. The fast path fails whatever the current index is, because 0 is not larger than any entry. The search stops at i = 0 with `num` at -1, and the fallback selects index 2. The first block is then decoded with the configuration recorded after block 90. With the new lines the lookup stops at i = 0 and returns 0, so the first configuration is loaded. Entries [5, 40, 90] with block 3 show the same fault: index 2 today, index 0 afterwards.

The history search has a different defect. It stops at the first entry strictly above `dataBlockId`, not at or above it. With [0, 40, 90] and block 40, it passes over the entry 40, stops at 90 and picks index 1. `UpdateGlobalConfigData` gives index 0 for the same block, and its own summary says that a block with an equal id was recorded before that configuration. So during one read, the global configuration and the history configuration can describe two different setups. With the shared lookup, block 40 gives index 0 in both.

The history search also has an early exit that does harm. If even the first entry lies above the block id, `num2` is -1 and the whole read returns false. With [5, 40, 90], an oscilloscope block at 2 and a read of block 3, the caller is told the block cannot be read, although the file holds it and splitting from it would work. Once the lookup returns 0 for that case, the history is filled from the first configuration and the read goes on.

I could repair each loop where it stands: clamp to 0 in one and change `>` to `>=` in the other. That would be smaller, but it would leave three copies of a rule that has already drifted apart twice. A single private method, `FindConfigIndex`, holds the rule once, and the callers keep only what is particular to them. It returns straight from inside the loop when an entry matches and returns the last index only after the loop has run out. That separates the two cases that a shared -1 runs together today.

The fast path for stepping forward one configuration goes as well. It tests whether the block lies between the next entry and the one after it, and then picks `currentConfigIndex + 1`. For ids that grow through the file, the plain search gives the same answer: from index 0 with [0, 40, 90], block 50 gives index 1 either way. The early return for a block still inside the current range stays in front, so the search runs only when the configuration probably has to change. The list has one entry per 'C' record, so a scan at that moment is cheap next to reading and parsing a configuration from the stream.

An empty list gives -1 from the new method, because `Count - 1` is -1 and the loop never runs. I keep the existing negative checks in `UpdateGlobalConfigData` and in the history part, so both still return false if the lookup gives them -1. In `SplitRecordFile` the clamp to 0 goes away, but indexing an empty position list throws for 0 and for -1 alike. The outcome of such a split does not change.

Repeated entries need a moment's thought, because two configurations can arrive with no block between them. With [0, 0, 40], block 10 stops at 40 and gives index 1, the later of the two, which is the one in force. With [0, 40, 40, 90], block 41 gives index 2 and block 40 gives index 0. All of this follows from taking the entry before the first one at or above the id, so no special case is needed.

I leave alone the question of whether the history should use the configuration for the older oscilloscope block rather than for `dataBlockId`. The present search is keyed on `dataBlockId`, and changing the key would be a different decision about what the history means. This work only makes that search give the same answer as the others for the key it already uses.

Callers keep the same signatures. The graph manager calls `UpdateGlobalConfigData` with a data block's id, and it will simply find the right configuration loaded for early blocks. What a caller can notice is limited to three things: early blocks decode with the first configuration instead of the last, history on a boundary block gets the earlier configuration, and a read that failed because every configuration came later now succeeds. Splitting should produce the same files as before, since its rule is the one being shared.

The comments need to say what is now true everywhere. The description of `configIdList` only says that a configuration applies to larger ids; it should also give the upper end of the range and say what happens to blocks at or below the first entry. The summary of `UpdateGlobalConfigData` already gives the upper end and needs only the second addition. The comments inside the old searches that describe falling back to the last configuration, or failing, go with those searches.

A test should use a recording with three configurations whose contents differ visibly, with entries such as 0, 40 and 90. Blocks 0, 40, 41, 90 and 95 should load indexes 0, 0, 1, 1 and 2, and each should be reached both forwards and by jumping back from the end, so the result does not depend on the index loaded before. A second recording whose first 'C' record follows a few blocks should check that those blocks read successfully with the first configuration, including when an oscilloscope block precedes them. A split starting at block 40 should still carry the configuration at index 0, so that the shared lookup stays tied to the behaviour that was already right.

@@ -62,7 +62,9 @@
         protected ArrayList configDataPositionList = null;
         /// <summary>
         /// Entry i is the id of the last data block read before the i-th 'C' record, or 0 if none
-        /// came before it. That configuration applies to blocks with larger ids.
+        /// came before it. That configuration applies to blocks with larger ids, up to and
+        /// including the id in the next entry. The first configuration also applies to blocks at
+        /// or below its own entry. FindConfigIndex implements this rule.
         /// </summary>
         protected ArrayList configIdList = null;
         protected ArrayList _UserComments = null;
@@ -251,6 +253,32 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Returns the index of the configuration in force for a block: the one before the first
+        /// entry of configIdList at or above the block id. With ids [0, 40, 90], block 40 gives
+        /// index 0, block 41 gives index 1 and block 95 gives index 2. A block that comes before
+        /// every configuration gets index 0, the nearest one in the file. The result is -1 only
+        /// when no configuration is indexed.
+        /// </summary>
+        private int FindConfigIndex(int dataBlockId)
+        {
+            for (int i = 0; i < this.configIdList.Count; i++)
+            {
+                if (((int) this.configIdList[i]) >= dataBlockId)
+                {
+                    // A match on the first entry means the block is older than every
+                    // configuration, which must not be confused with running off the end.
+                    if (i == 0)
+                    {
+                        return 0;
+                    }
+                    return i - 1;
+                }
+            }
+            // Every entry is below the block id, so the last configuration applies.
+            return this.configIdList.Count - 1;
+        }
+
         public bool ChkM16VerForErrorWarnings(ConfigData ConfigDataObj)
         {
             string[] strArray = ConfigDataObj.MainCPU_Active_FirmwareVer_var.ScreenVal.Split(new char[] { '.' });
@@ -283,22 +311,8 @@
                 byte[] bytes = BitConverter.GetBytes((ushort) buffer.Length);
                 stream2.Write(bytes, 0, bytes.Length);
                 stream2.Write(buffer, 0, buffer.Length);
-                // Picks the last configuration whose id is below FromDataBlock, because that is
-                // the one in force for that block. With ids [0, 40, 90]: From 50 picks index 1,
-                // and From 40 picks index 0. An index of -1 is clamped to 0.
-                int index = this.configIdList.Count - 1;
-                for (int i = 0; i < this.configIdList.Count; i++)
-                {
-                    if (((int) this.configIdList[i]) >= FromDataBlock)
-                    {
-                        index = i - 1;
-                        break;
-                    }
-                }
-                if (index < 0)
-                {
-                    index = 0;
-                }
+                // The new file starts with the configuration in force for its first block.
+                int index = this.FindConfigIndex(FromDataBlock);
                 this.recordFileStream.Position = (long) this.configDataPositionList[index];
                 buffer = this.ReadByteArrayFromFile();
                 if (buffer == null)
@@ -419,18 +433,9 @@
                 configHistory = null;
                 return true;
             }
-            // The first configuration with an id above dataBlockId ends the search, and the one
-            // before it is used. If that is index 0, there is no earlier configuration and the
-            // method fails.
-            int num2 = this.configIdList.Count - 1;
-            for (int i = 0; i < this.configIdList.Count; i++)
-            {
-                if (((int) this.configIdList[i]) > dataBlockId)
-                {
-                    num2 = i - 1;
-                    break;
-                }
-            }
+            // The same lookup as in UpdateGlobalConfigData, so the history and globalConfigData
+            // agree on the configuration for dataBlockId.
+            int num2 = this.FindConfigIndex(dataBlockId);
             if (num2 == -1)
             {
                 return false;
@@ -450,8 +455,9 @@
         /// <summary>
         /// A configuration at index c covers block ids in the range (configIdList[c],
         /// configIdList[c+1]]. A block whose id equals a configuration's id was recorded before
-        /// that configuration. Reloads globalConfigData only when the block is outside the current
-        /// range, and moves the stream position.
+        /// that configuration. Blocks recorded before the first configuration use the first one.
+        /// Reloads globalConfigData only when the block is outside the current range, and then
+        /// moves the stream position.
         /// </summary>
         public bool UpdateGlobalConfigData(int dataBlockId)
         {
@@ -461,36 +467,12 @@
             {
                 return true;
             }
-            // Fast path for moving forward one configuration. With ids [0, 40, 90] and index 0,
-            // block 50 loads index 1, while block 100 falls through to the search.
-            if ((this.currentConfigIndex + 1 != this.configIdList.Count) && ((dataBlockId > ((int) this.configIdList[this.currentConfigIndex + 1])) && ((this.currentConfigIndex + 2 == this.configIdList.Count) || (dataBlockId <= ((int) this.configIdList[this.currentConfigIndex + 2])))))
-            {
-                num = this.currentConfigIndex + 1;
-                this.recordFileStream.Position = (long) this.configDataPositionList[num];
-            }
-            else
-            {
-                // Finds the first configuration at or above the block id and uses the one before
-                // it. If there is none, or the match is at index 0, the last configuration is
-                // used; with ids [0, 40, 90], block 95 gives index 2.
-                for (int i = 0; i < this.configIdList.Count; i++)
-                {
-                    if (((int) this.configIdList[i]) >= dataBlockId)
-                    {
-                        num = i - 1;
-                        break;
-                    }
-                }
-                if (num < 0)
-                {
-                    num = this.configIdList.Count - 1;
-                }
-                if (num < 0)
-                {
-                    return false;
-                }
-                this.recordFileStream.Position = (long) this.configDataPositionList[num];
-            }
+            num = this.FindConfigIndex(dataBlockId);
+            if (num < 0)
+            {
+                return false;
+            }
+            this.recordFileStream.Position = (long) this.configDataPositionList[num];
             byte[] buffer = this.ReadByteArrayFromFile();
             if (buffer == null)
             {
